Whole-table fallback already exists: when the English or German string table is missing, players get the Russian table. But a table that exists and is only partly translated gets no help. Any id it lacks comes back as an empty string from GetString, so chat lines and service messages quietly disappear for English and German players.

A missing id should be looked up in the Russian table as well, so partial translations still show text. Ids that no table has should still give an empty string. Ids that are present with an empty value should keep that empty value.

Today GetString asks the localization property for one dictionary and checks only that one. The property picks the table from GlobalStat.language. Russian, Ukrainian and Belarusian get localizationRU. German gets localizationDE, and English and everything else get localizationEN. For English and German the property swaps in the Russian table only when the chosen table has a Count of zero. GetString then runs ContainsKey on that dictionary and returns string.Empty when the key is absent.

So the fallback decision is made for the whole table, never per key. ParseLocalization returns an empty dictionary when the asset is missing, and that triggers the Russian fallback. A translation file that exists but lacks some ids is a different case: it yields a non-empty dictionary, the property returns it, and every lacking id silently becomes an empty string. GetString is called for the busy message node id before it goes into the chat routine and into GlobalStat.RegisterEvent. A gap in the English file therefore probably shows up as an empty service line, not as an obvious error.

The fix I want keeps the property exactly as it is and adds a second step to the lookup. The property still decides the primary table, including the existing empty-table rule. After it comes the Russian table as a backstop. I'll express this as a small private iterator property, lookupTables. It yields the primary table and then localizationRU, but only when the primary is a different object. GetString walks it with TryGetValue and returns the first hit. If nothing matches, it keeps returning string.Empty.

I considered putting the fallback into the localization property itself, for example by building a merged dictionary. That would mean allocating or caching a merged copy, and the property is also the thing the empty-table comments describe. Keeping the property as the selector of one table and layering the search on top changes less and reads clearly. I also considered a German-to-English-to-Russian chain, since an English string is probably friendlier to a German player. But the file's existing rule already sends an empty German table to Russian. Using a different fallback language per key than per table would be confusing, so Russian stays the single fallback.

The reference check matters. For Russian-family languages the primary is localizationRU itself. For English or German with an empty table, the property also returns localizationRU. In both cases the iterator yields it once, and nothing is searched twice. The comparison uses != on two Dictionary references, which is reference equality. That is what I want here, because two distinct tables with equal content are not expected.

Switching from ContainsKey plus indexer to TryGetValue keeps one semantic detail that I want to pin down. An id that exists in the English table with empty inner text is found there and returns the empty string. It does not fall through to Russian. A translator who deliberately blanks a line keeps that blank. Only ids that are truly absent fall back. Ids absent from every table still return string.Empty with no exception, so the contract callers rely on stays the same for unknown ids.

Here is an example with the language set to English, where the English table holds an id "a" but not "b", and the Russian table holds both. Today GetString("a") returns the English text and GetString("b") returns string.Empty. Afterwards "a" still returns the English text, because the primary table is searched first, and "b" returns the Russian text instead of nothing. With the language set to Russian, both calls behave exactly as before. The only table yielded is localizationRU, so a missing id still gives string.Empty.

Some things stay as they are. If LoadXML has not run, the dictionaries are null and the property throws when it reads Count; for Russian-family languages it returns the null table, and the lookup on it throws. The iterator is lazy, so that still happens on the first step of the foreach inside GetString, not earlier. GotLocalization still reports each table's own Count. The language list therefore still offers English or German only when that table really has entries; a partial table being backed by Russian does not make an empty one look available. GetIdByText and the button captions are untouched, because the captions come from complete parallel arrays.

Some comments need mending. The header comment currently describes fallback only for an empty table, so it needs a sentence about the per-id lookup. The comment in GetString that says unknown ids give an empty string becomes incomplete, so it should describe the search order and the empty-value rule. The comments in the property and in ParseLocalization about empty tables stay accurate. No new import is needed, since IEnumerable of T lives in System.Collections.Generic, which the file already uses.

A test should load tables where English lacks one id that Russian has, set GlobalStat.language to English, and assert that GetString returns the Russian value. It should also assert that an id present in English with an empty value returns empty, and that an id in neither table returns string.Empty. A second case with the language set to Russian should confirm that missing ids still give string.Empty, and that German with a non-empty but partial table behaves like English.

@@ -3,8 +3,9 @@
  * the language in GlobalStat.language. LoadXML must run before any lookup: the three dictionaries
  * start null and the localization property reads them directly. Russian, Ukrainian and Belarusian
  * use the Russian table. English, German and every other language use their own table, falling
- * back to Russian when that table is empty. Button captions come from fixed parallel arrays
- * instead of XML.
+ * back to Russian when that table is empty. A string id that the chosen table lacks is also
+ * looked up in the Russian table, so a partly translated table still shows every string.
+ * Button captions come from fixed parallel arrays instead of XML.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,22 @@
                 default:
                     return (localizationEN.Count == 0) ? localizationRU : localizationEN;
             }
+        }
+    }
+
+    /// <summary>
+    /// Tables searched by GetString, in order: the table chosen by the localization property,
+    /// then the Russian table when the chosen one is a different table. The Russian table is
+    /// never yielded twice, so Russian players and empty-table fallbacks search it only once.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, string>> lookupTables
+    {
+        get {
+            Dictionary<string, string> primary = localization;
+            yield return primary;
+
+            if (primary != localizationRU)
+                yield return localizationRU;
         }
     }
 
@@ -104,9 +121,15 @@
     }
 
 	public static string GetString(string id) {
-		// Unknown ids give an empty string rather than an exception.
-		if (localization.ContainsKey(id))
-			return localization[id];
+		// The chosen table is searched first and the Russian table second, so an id missing
+		// from a partial translation still gets text. An id that is present with an empty
+		// value counts as found. Ids found in no table give an empty string rather than an
+		// exception.
+		foreach (Dictionary<string, string> table in lookupTables) {
+			string text;
+			if (table.TryGetValue(id, out text))
+				return text;
+		}
 
 		return string.Empty;
 	}
